Picking a storage spot for a delivery worker is harder to follow than it needs to be. Every loop re-checks whether this is an ingredient or a utility delivery, and each repeats the same "set destination, mark walking, return" step. The routing should read plainly while behaving exactly as it does now.

SetDestinarion runs three loops in a row, over fridges, shelfs and cabinets. Each loop tests `ingredients`, or `!ingredients`, inside its body on every iteration. So a utility delivery still walks through every fridge and every shelf only to reject each one. Each successful branch also repeats the same three steps: call `agent.SetDestination(..., false)`, set `walkingTo = true`, and return. The real rule is simple but hard to see. Ingredients go to fridges first while chicken or steak is on order, then to shelves. Utilities go only to cabinets.

I want to branch on `ingredients` once, with the ingredient loops on one side and the cabinet loop on the other. I also want a small private helper that tries one position, records the result in `walkingTo` and returns it. Each loop body then becomes a single check and a return. I thought about hoisting the chicken/steak order check above the fridge loop as well. Today, though, that dictionary lookup only happens when there is at least one fridge. Hoisting it would add lookups when there are no fridges, and so could raise an exception that cannot happen now. So the order check stays inside the fridge loop, next to the call to the helper.

Behaviour must not change. The search order is still fridges, then shelves, then cabinets. The first reachable target still wins. When nothing is reachable, control still falls through to the "Storage not reachable" warning with `walkingTo` still false, so Update abandons the delivery as before. The helper assigns false on a failed attempt. That is harmless, because SetDestinarion is only called while `walkingTo` is false. Update and callers such as the truck, which only set `ingredients` and `box`, are unaffected.

Take a utility delivery with two cabinets where only the second is reachable. Today the code steps through every fridge and shelf and evaluates `ingredients` to false each time, then tries cabinet 0 and lands on cabinet 1. With the new lines it goes straight to the cabinets and also lands on cabinet 1. Now take an ingredient delivery with no chicken or steak on order. Both versions skip every fridge and pick the first reachable shelf. A test should pin down this target choice for both delivery kinds.

@@ -83,40 +83,46 @@
 
     private void SetDestinarion()
     {
-        // Fridges are tried only for ingredients while chicken or steak is on order.
-        for (int i = 0; i < KitchenManager.Instance.fridges.Count; i++)
+        if (ingredients)
         {
-            if (ingredients && (StorageManager.Instance.ingredientOrder[IngredientType.Chicken] > 0 || StorageManager.Instance.ingredientOrder[IngredientType.Steak] > 0))
+            // Fridges are tried first, but only while chicken or steak is on order.
+            for (int i = 0; i < KitchenManager.Instance.fridges.Count; i++)
             {
-                if (agent.SetDestination(KitchenManager.Instance.fridges[i].transform.position, false))
+                if ((StorageManager.Instance.ingredientOrder[IngredientType.Chicken] > 0 || StorageManager.Instance.ingredientOrder[IngredientType.Steak] > 0)
+                    && TryWalkTo(KitchenManager.Instance.fridges[i].transform.position))
                 {
-                    walkingTo = true;
+                    return;
+                }
+            }
+
+            // The first reachable shelf wins, and shelves are only used for ingredient deliveries.
+            for (int i = 0; i < StorageManager.Instance.shelfs.Count; i++)
+            {
+                if (TryWalkTo(StorageManager.Instance.shelfs[i].transform.position))
+                {
                     return;
                 }
             }
         }
-
-        // The first reachable shelf wins, and shelves are only used for ingredient deliveries.
-        for (int i = 0; i < StorageManager.Instance.shelfs.Count; i++)
+        else
         {
-            if (ingredients && agent.SetDestination(StorageManager.Instance.shelfs[i].transform.position, false))
+            // Utility deliveries go only to cabinets.
+            for (int i = 0; i < StorageManager.Instance.cabinets.Count; i++)
             {
-                walkingTo = true;
-                return;
-            }
-        }
-
-        // Utility deliveries go only to cabinets.
-        for (int i = 0; i < StorageManager.Instance.cabinets.Count; i++)
-        {
-            if (!ingredients && agent.SetDestination(StorageManager.Instance.cabinets[i].transform.position, false))
-            {
-                walkingTo = true;
-                return;
+                if (TryWalkTo(StorageManager.Instance.cabinets[i].transform.position))
+                {
+                    return;
+                }
             }
         }
 
         // When this is reached, walkingTo stays false and Update abandons the delivery.
         RennoTo.MessageBox.Instance.ShowMessage("Storage not reachable", MessageType.Warning);
     }
+
+    private bool TryWalkTo(Vector3 position)
+    {
+        walkingTo = agent.SetDestination(position, false);
+        return walkingTo;
+    }
 }
